The controller help panel can only be operated with the pointer. Someone wearing a headset, or with a hand on the keyboard, has to find and click the small tab buttons to compare the Xbox, Vive and keyboard layouts, and then click again to close the panel. While the panel is open, the left and right arrow keys should move between the tabs that can currently be chosen, wrapping at the ends. The keys 1, 2 and 3 should go straight to the Xbox, Vive and keyboard layouts, and Escape should close the panel. Tabs that are disabled for the current headset must stay out of reach. Clicking must work as before.

The panel exists to let somebody compare three controller layouts, yet every route through it is a click callback. The header says as much: Awake wires the tab buttons, the startup toggle and the close button, and nothing there mentions reading a key. For a panel people meet while putting on a headset, aiming a pointer at a tab is the slowest way to get from one layout to the next.

Keyboard control needs two facts that the class does not hold today. The first is which layout is showing. ToggleView receives a mode, compares it against each button and container, and then forgets it. The second is which tabs may be chosen. ShowForHTCVive and ShowForOculus push that straight into the buttons through SetEnabled and keep no record of it.

I could try to read both facts back from the widgets, but the lines here only ever write to ToggleButton2, through SetState and SetEnabled. Whether it offers matching getters would have to be checked elsewhere. Keeping the two facts in this class is safer and makes the stepping logic independent of how a button represents its state.

For the current layout, a currentMode field assigned at the start of ToggleView is enough. The mouse callbacks in this class should also end in ToggleView, as the two Show methods visibly do, so a click followed by an arrow key continues from the clicked tab and not from a stale position. I prefer that to setting the field separately in each caller, where one omission would put the arrows out of step.

For the usable tabs, I want one list that drives both the buttons and the keys. SetUsableTabs takes the modes, stores them in usableTabs and derives the three SetEnabled calls from that array. The alternative is to leave the SetEnabled lines alone and add a flag next to them, but then the greyed-out button and the key that skips it would be two statements that could disagree. The helper enables the buttons in the same order as both Show methods do now: Vive, Xbox, keyboard.

Stepping is then simple index arithmetic over the list. StepTab finds currentMode in usableTabs, adds the step, and wraps to the other end when the result leaves the array. Because a disabled tab is not in the list at all, there is no skip loop to get wrong. If the current mode were somehow absent, Array.IndexOf would give -1; a step right would then land on the first tab and a step left on the last, so no index goes out of range.

Take the panel opened by ShowForHTCVive. It starts on Mode.VIVE with all three buttons enabled. Pressing the right arrow today leaves it on the Vive layout, since nothing listens. With the new lines the index of VIVE is 1, the step gives 2, and the keyboard layout appears. A second press gives 3, which equals the length, so it wraps to 0 and shows the Xbox layout.

Now take ShowForOculus when it lands on Mode.KEYBOARD. The Vive button is disabled, so the usable list is XBOX and KEYBOARD. The right arrow goes from index 1 to 2, wraps to 0 and shows Xbox. The left arrow goes from 1 to 0 and also shows Xbox, which is right for a pair. Pressing 2 does nothing, because SelectTabByNumber only looks at modes in the list, while 3 still means the keyboard layout.

That last point is a deliberate choice. The numbers could mean position among the usable tabs, so that 2 would be the keyboard layout for one headset and the Vive layout for another. A fixed number per layout is easier to learn, and Mode already carries the values 1, 2 and 3, so the key follows from the enum value added to KeyCode.Alpha0 or KeyCode.Keypad0. This gives those values a meaning they did not have before, so the enum deserves a comment saying so.

Escape should go through Close and not hide the container directly. The header states that Close hides the panel and raises OnClosed, and whoever waits for that event should not have to care whether the panel went away by a click or by a key. The same path keeps the rule described above Visible, that setting an unchanged value does nothing.

There is one timing trap. If some other script opens the panel in response to a key press, GetKeyDown is still true for that key during the rest of the frame, and our Update may run after the opener's. A panel opened with Escape would then close at once, and one opened with a number key could jump off its starting layout. Recording Time.frameCount in the Visible setter when the panel becomes visible, and ignoring keys in that same frame, removes the dependence on script order. A repeated Show call on a panel that is already open does not refresh that frame, which I accept, because the setter has nothing to change in that case.

Update must also be silent while the panel is hidden, otherwise arrows pressed during normal use would move the layout in the background. The Visible check comes first for that reason. Only one action runs per frame: Escape wins and returns, then left, then right, then the numbers. When both arrows go down in the same frame, left wins, which is arbitrary but predictable.

What I cannot settle from this class is whether other scripts also react to these keys. A scene that binds Escape to a menu would probably see the same press, and arrows may also move the viewer behind the panel. That needs a look at whatever handles input in the scenes that open the help. I leave the startup toggle to the pointer on purpose: it changes a saved preference, and with no focus marker on screen a stray key should not be able to flip it.

A test should pin down the wrap in both directions with three usable tabs and with two, and that 2 has no effect after ShowForOculus while 1 and 3 do. It should check that an arrow after a clicked tab starts from that tab, and that Escape raises OnClosed once and does nothing on a hidden panel. Opening the panel in the same frame as an Escape press should leave it open. After either Show call, the enabled state of the three buttons should be what it is now: all enabled for HTC Vive, and only the Vive button disabled for Oculus.

@@ -2,7 +2,9 @@
  * Shows a help panel with three alternative controller layouts (Xbox, Vive, keyboard), only one of
  * them visible at a time. Awake wires the tab buttons, the "show on startup" toggle and the close
  * button. ShowForHTCVive and ShowForOculus pick the starting layout, set which tabs can be used,
- * and then make the panel visible. Close hides the panel and raises OnClosed. The startup choice
+ * and then make the panel visible. While it is visible the keyboard works too: the left and right
+ * arrows step through the usable tabs, 1 to 3 pick a layout directly and Escape closes the panel.
+ * Close hides the panel and raises OnClosed. The startup choice
  * is kept in PlayerPrefs.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 
 public class VRControllersHelpGUI : MonoBehaviour
 {
+    /// <summary>
+    /// The values double as the number keys that select each layout, see IsNumberKeyDown.
+    /// </summary>
     private enum Mode
     {
         XBOX = 1,
@@ -61,6 +66,23 @@
     public event Action OnClosed;
 
     /// <summary>
+    /// Tabs that can be chosen at the moment, in the order the arrow keys walk through them.
+    /// SetUsableTabs keeps the enabled state of the tab buttons in line with this list.
+    /// </summary>
+    private Mode[] usableTabs = { Mode.XBOX, Mode.VIVE, Mode.KEYBOARD };
+
+    /// <summary>
+    /// Layout set by the last ToggleView call; the arrow keys step from here.
+    /// </summary>
+    private Mode currentMode = Mode.XBOX;
+
+    /// <summary>
+    /// Frame in which the panel last became visible. Keys are ignored during that frame, so the key
+    /// press that opened the panel cannot also close it or switch its tab.
+    /// </summary>
+    private int shownFrame = -1;
+
+    /// <summary>
     /// The setter does nothing when the value is unchanged, so OnClosed fires only on a real change
     /// from shown to hidden, not on every Close call.
     /// </summary>
@@ -76,6 +98,9 @@
             if (Visible != value)
             {
                 container.setEnabled(value);
+
+                if (value)
+                    shownFrame = Time.frameCount;
 
                 if (!value)
                 {
@@ -105,6 +130,73 @@
 		area.clickCallback += () => {};
 	}
 
+    /// <summary>
+    /// Handles the keyboard while the panel is visible. At most one action runs per frame, and
+    /// Escape takes precedence over switching tabs.
+    /// </summary>
+    private void Update()
+    {
+        if (!Visible || Time.frameCount == shownFrame)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepTab(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepTab(1);
+        }
+        else
+        {
+            SelectTabByNumber();
+        }
+    }
+
+    /// <summary>
+    /// Moves one usable tab to the left (-1) or right (1) and wraps around at both ends.
+    /// </summary>
+    private void StepTab(int step)
+    {
+        int index = Array.IndexOf(usableTabs, currentMode) + step;
+
+        if (index < 0)
+            index = usableTabs.Length - 1;
+        else if (index >= usableTabs.Length)
+            index = 0;
+
+        ToggleView(usableTabs[index]);
+    }
+
+    /// <summary>
+    /// Only usable tabs are checked, so the number of a disabled tab does nothing.
+    /// </summary>
+    private void SelectTabByNumber()
+    {
+        foreach (Mode mode in usableTabs)
+        {
+            if (IsNumberKeyDown(mode))
+            {
+                ToggleView(mode);
+                return;
+            }
+        }
+    }
+
+    private static bool IsNumberKeyDown(Mode mode)
+    {
+        int number = (int)mode;
+
+        return Input.GetKeyDown(KeyCode.Alpha0 + number)
+            || Input.GetKeyDown(KeyCode.Keypad0 + number);
+    }
+
     void ShowOnStartupToggle_clickCallback()
     {
         // The toggle flips first and its new state is then saved, so the stored value always
@@ -137,9 +229,7 @@
 	{
 		ToggleView(Mode.VIVE);
 
-		viveBtn.SetEnabled(true);
-		xboxBtn.SetEnabled(true);		
-		keyboardBtn.SetEnabled(true);		
+		SetUsableTabs(Mode.XBOX, Mode.VIVE, Mode.KEYBOARD);
 		
         Visible = true;
 	}
@@ -159,19 +249,38 @@
             ToggleView(Mode.KEYBOARD);
         }
 
-        viveBtn.SetEnabled(false);
-		xboxBtn.SetEnabled(true);
-        keyboardBtn.SetEnabled(true);
+        SetUsableTabs(Mode.XBOX, Mode.KEYBOARD);
         
         Visible = true;
 	}
 
+    /// <summary>
+    /// Sets which tabs can be chosen, by click as well as by key. The tabs are given in the order in
+    /// which the arrow keys step through them; every tab left out is disabled.
+    /// </summary>
+    private void SetUsableTabs(params Mode[] tabs)
+    {
+        usableTabs = tabs;
+
+        viveBtn.SetEnabled(IsUsable(Mode.VIVE));
+        xboxBtn.SetEnabled(IsUsable(Mode.XBOX));
+        keyboardBtn.SetEnabled(IsUsable(Mode.KEYBOARD));
+    }
+
+    private bool IsUsable(Mode mode)
+    {
+        return Array.IndexOf(usableTabs, mode) >= 0;
+    }
+
 	/// <summary>
 	/// Each button state and container is set from a comparison with mode, so exactly one tab is
-	/// marked and exactly one layout is enabled after every call.
+	/// marked and exactly one layout is enabled after every call. The mode is remembered so that the
+	/// arrow keys continue from it, however it was chosen.
 	/// </summary>
 	private void ToggleView(Mode mode)
 	{
+		currentMode = mode;
+
 		xboxBtn.SetState(mode == Mode.XBOX);
 		viveBtn.SetState(mode == Mode.VIVE);
         keyboardBtn.SetState(mode == Mode.KEYBOARD);
